Two checks in the shared helper library's tests can fail although the library is correct. The daily number pool check expects today's date and an exhausted counter, so a run that passes midnight part way compares against the wrong day. The tampered-text check overwrites the leading number with 1001, which is itself a number that may be drawn, and then nothing has been tampered with. Both should give the same verdict whenever they run and whatever number is drawn, without becoming more lenient. The daily check should also confirm the second number it issues.

The daily pool check creates pool D from the template YYYYMMDD00 with the counter started at 97. It then compares the first number with the text of DateTime.Now followed by 98. The expected text is computed first and the number is requested after it, so the clock is read at least twice: once by the test and, presumably, once inside the library. Nothing ties those two readings to the same day.

Suppose the test reads the clock just before midnight on 9 March 2024 and the pool reads it just after. The expected text is 2024030998 and the number issued is 2024031098, so Assert.Equal fails although both sides did their job. The window is tiny, but a nightly run is exactly the kind that starts close to it, and such a failure leaves no trace on the next run.

The date text is only half of it. The pool is created with NumBeZero.每天, which probably makes the counter start over on a new day. If midnight falls after the first number, the counter may no longer be at 98 when the next one is requested, and the third request, which is supposed to throw WelvaraException, may simply succeed. Accepting either of two dates for the first number would therefore cure the first assertion and leave the last one exposed. The whole sequence has to belong to one day, and that is what I want to guarantee.

I considered sleeping when the time is close to midnight, but that needs a guess at how long the sequence takes, and a stalled build machine can outlast any guess. I prefer to run the sequence and look at the date only if it fails. A small private helper takes the date text, hands it to the scenario, and returns when the scenario passes. An exception is swallowed only when the current date text differs from the one handed over, and then the sequence starts again with the new date. On any other failure the filter is false and the exception reaches the runner as it does today.

With the March example, the first pass receives 20240309, the pool answers 2024031098, and the assertion throws. The filter sees 20240310 against 20240309 and lets the loop go round. The second pass receives 20240310 and expects 2024031098, which is what a freshly created pool should issue. A genuine defect still fails on that pass, because the date has then stopped moving. The loop needs no attempt limit, since each further round requires yet another change of date.

Running the sequence twice means creating D twice, and pools are kept by name, so a leftover D would probably be refused or carry on from its old counter. The helper therefore removes the pool in a finally block, after checking with Exist that it is there, because creation itself may be what failed. This also means D no longer lingers after the test. That is harmless as long as no other test relies on that name, which is the rule the header comment already sets out.

While the sequence is being reshaped, I want the second number checked as well. The comment says that the next number ends in 99, yet the present code calls GetNumber and throws the result away, so a pool that skipped or repeated a value there would go unnoticed until the third call, if at all. With the date fixed for the pass, the expected value is simply today's text plus 99. The refusal of the ABC template does not depend on the clock, so it stays outside the repeated part, and its sentence in the comment moves down next to it.

The encryption check has the same kind of weakness, with chance in place of the clock. The test itself states that the first four characters are a number from 1001 to 9999, with both ends allowed by InRange. It then puts 1001 in front of stored.Substring(4) and expects the error text. If the stored text begins with 4827, the result differs from the stored one and the check means something. If it begins with 1001, the result is the stored text unchanged, Decryption rightly returns 密码123, and the assertion fails.

The replacement only has to differ from the number that was drawn. I keep 1001 for every other case, so those runs test exactly what they test now, and use 1002 when 1001 was drawn. A stored text starting with 4827 still gets 1001, and one starting with 1001 gets 1002, so the text is altered every time. Picking a value outside the range, such as 0000, would also always differ, but it might be rejected for being out of range rather than for disagreeing with the rest, and that would be a weaker check. Encrypting again until another number appears would work too, but adds a loop for no gain.

The expected error text, the round trip and the range check all stay. I also want the header comment to say that no check may depend on the time of the run or on a random draw, since it already carries the rule about pool names and is where someone adding a test would look. The other checks that read the clock, including the minutes one that follows, still deserve a look against that rule, but I leave them alone here because the two fixes above do not touch them.

@@ -4,7 +4,8 @@
  * change tracking, copying between model types, age arithmetic, the number pools, and the string
  * encryption and pinyin helpers. Patient and PatientView are small models declared here only to
  * drive the validation, tracking and copying tests. Number pools are kept by name, so each test
- * uses pool names no other test touches.
+ * uses pool names no other test touches. No check may depend on the moment the run happens to
+ * start or on which random number the library happens to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,36 @@
 
     public class NumberPoolTests
     {
+        /// <summary>
+        /// Runs a scenario on the named pool and hands it today's date as yyyyMMdd. If it fails
+        /// and the date has changed meanwhile, it is run again from the start with the new date;
+        /// any other failure is passed on. The scenario creates the pool itself, and the pool is
+        /// removed after every pass so that the next one starts afresh.
+        /// </summary>
+        private static void WithinOneDay(string poolName, Action<string> scenario)
+        {
+            while (true)
+            {
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                try
+                {
+                    scenario(today);
+                    return;
+                }
+                catch (Exception) when (DateTime.Now.ToString("yyyyMMdd") != today)
+                {
+                    // Midnight passed during the scenario, so its failure says nothing.
+                }
+                finally
+                {
+                    if (NumberPool.Exist(poolName))
+                    {
+                        NumberPool.RemoveNumPool(poolName);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void IssuesNumbersInOrderAndReissuesCancelled()
         {
@@ -182,11 +213,16 @@
         {
             // YYYYMMDD becomes today's date and the two zeros are the counter, started at 97: the
             // first number ends in 98, the next in 99, and a third has no two-digit value left and
-            // throws. A template with no counter digits, ABC, is refused when the pool is created.
-            NumberPool.CreateNewNumberPool("D", "YYYYMMDD00", NumBeZero.每天, 97, false, true);
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "98", NumberPool.GetNumber("D"));
-            NumberPool.GetNumber("D");
-            Assert.Throws<SysPub.WelvaraException>(() => NumberPool.GetNumber("D"));
+            // throws. This holds only within a single day, so the whole sequence is repeated if
+            // midnight interrupts it.
+            WithinOneDay("D", today =>
+            {
+                NumberPool.CreateNewNumberPool("D", "YYYYMMDD00", NumBeZero.每天, 97, false, true);
+                Assert.Equal(today + "98", NumberPool.GetNumber("D"));
+                Assert.Equal(today + "99", NumberPool.GetNumber("D"));
+                Assert.Throws<SysPub.WelvaraException>(() => NumberPool.GetNumber("D"));
+            });
+            // A template with no counter digits, ABC, is refused when the pool is created.
             Assert.Throws<SysPub.WelvaraException>(() => NumberPool.CreateNewNumberPool("E", "ABC", NumBeZero.从不, 0, false, true));
 
             // Lower-case mm beside a year is the minutes, not the month.
@@ -209,9 +245,11 @@
             // The first four characters are a number from 1001 to 9999.
             Assert.InRange(int.Parse(stored.Substring(0, 4)), 1001, 9999);
             Assert.Equal("密码123", DraraTec.WelvaraStr.Decryption(stored));
-            // Decryption checks that number against the rest: with 1001 put in its place, it
-            // returns the error text instead of throwing.
-            Assert.Equal("加密串不正确", DraraTec.WelvaraStr.Decryption("1001" + stored.Substring(4)));
+            // Decryption checks that number against the rest: with a different one put in its
+            // place, it returns the error text instead of throwing. 1001 may itself be the number
+            // drawn, and then 1002 is used so that the text really changes.
+            string other = stored.Substring(0, 4) == "1001" ? "1002" : "1001";
+            Assert.Equal("加密串不正确", DraraTec.WelvaraStr.Decryption(other + stored.Substring(4)));
             // This is the standard MD5 of abc, written as upper-case hex with no separators.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", DraraTec.WelvaraStr.StrToMD5("abc"));
         }
